On the beneficiary detail page, what each session "Tipo" means is spread over two separate switches: one picks the session key suffix, panel header and hidden column, and the other picks the SIM search mode. The long person query is also copied word for word into three command handlers. Adding a list type or touching the query means editing four or five places that can quietly drift apart. The page should define each list type once and build the person query in one place. Everything the user sees and every database call must stay exactly as it is.

Today CargarBen reads the session "Tipo" and switches over "1" to "4". Each case repeats the same four steps: read the DataTable from the session under Idunidad plus a suffix (NT, N, NomApe, NSIM), set the round panel header, assign the grid's data source and bind it. The only differences are the suffix, the header text, and the fact that case "4" hides column 13 before binding. CargarbenSIM then switches over the same "Tipo" a second time to map "1", "2" and "3" to search modes 5, 6 and 7, with no case for "4". So one concept, the list type, is encoded in two places that never refer to each other.

The three command handlers, ASPxBtBenSIM_Command, ASPxBActualizarLB_Command and ASPxBActualizarSIM_Command, each start the same way. They store the command argument in HiddenField3, call CargarbenSIM with it, and assign SqlDataSourceBenSIM.SelectCommand from an identical five-line concatenation ending in IN( plus IdsNumericos(HFidPersona.Value) plus "))". They differ only in what they bind afterwards: the first binds both grids, the other two bind ASPxComboBox1. A fix to the query or to that first step has to be made three times.

I want one definition per list type, holding the four facts that vary: the suffix, the header, the optional SIM search mode and whether column 13 is hidden. I'll use a small private sealed class with readonly fields and a static readonly dictionary keyed by the Tipo string, plus a lookup that returns null for unknown keys. A dictionary fits because the keys really are strings read from the session, and TryGetValue gives the "unknown type does nothing" behaviour directly. That needs System.Collections.Generic. I'll import it rather than keep writing the fully qualified names that IdsNumericos uses, and I'll leave IdsNumericos itself alone.

I considered keeping a single switch in one helper that returns the definition. It would still be one place, but a data table reads better as "these are the four lists" and is easier to extend. I also considered an enum, but the session value is a plain string set elsewhere, so parsing into an enum would only add a failure mode. The search mode is an int? because type "4" has no SIM search, and null states that more honestly than a sentinel number would.

With the definition in place, CargarBen becomes one path. If both session values exist and the type is known, it reads Session[Idunidad + Sufijo], sets HeaderText to Encabezado, assigns the data source, hides Columns[13] only when the flag is set, and binds. The existing comment about hiding column 13 before DataBind stays next to that line and remains true. An unknown Tipo still leaves the grid alone, as the old switch did with no default case. A missing session key still yields a null cast and binds null, just as before, because I leave that line as it was.

In CargarbenSIM the loop over listaben stays the same, and so does the rule that the last matching row wins. Inside the match, instead of switching, it looks up the definition and calls buscaBeneficiarioSIM with the mode only when the definition exists and has a mode. I keep Session["Tipo"].ToString() inside the match, exactly where it was evaluated before. If Tipo were somehow null when a row matched, the old code threw there and the new code throws at the same point. For type "4" the old switch fell through with no case and listabenSIM stayed empty; the new code skips the call because the mode is null, so the result is the same. The documentation comments on CargarbenSIM and on the listabenSIM field ("modes 5, 6 or 7", "type 1, 2 or 3") stay accurate.

For the handlers I'll move the shared opening into one private method that takes the clicked id. It sets HiddenField3, calls CargarbenSIM, and sets SelectCommand from a private const string holding the query up to IN(, followed by the filtered ids and "))". The const is built by concatenating literals, so it remains a compile-time constant, and I copy the literal pieces character for character, including the double spaces and the "fechaNacimiento ," spacing, so the SQL sent to the server is byte-identical. Each handler then calls that method and keeps its own binding. The comments that explain why ASPxBtBenSIM_Command binds both grids and the others bind only the combo stay where they are and still describe what happens.

I'm moving the comment about why HiddenField3 is kept, that the confirm handlers run on a later postback, into the summary of the shared method, since that is now where the assignment lives. The summary on ASPxBActualizarSIM_Command says it records the id, collects the matches and rebinds ASPxComboBox1, and that remains true through the shared call.

Here is an example. With Idunidad "15" and Tipo "2", the old code reads Session["15N"] and sets the header "Detalle Beneficiarios que estan en SIM por Numero de Documento". The new code looks up "2", gets suffix "N" and the same header text, and reads Session["15N"]. Suppose the user clicks a listed id whose SIM search in mode 6 returns persons 10 and 20. HFidPersona becomes "10,20" in both versions, and the select ends with "idGenPersona IN(10,20))" in both.

With Tipo "4" and Idunidad "15", both versions read Session["15NSIM"], set the "No Encontrados" header and hide column 13 before binding. If one of the command handlers is fired on that list, both versions leave listabenSIM empty, set HFidPersona to "", and IdsNumericos turns that into "NULL", so the query ends with "IN(NULL))" and returns no rows.

Edge cases worth keeping in mind: a Tipo such as "5" or " 1" is not a key, so nothing is bound and no search happens, which matches the old switch because it also compared exact strings. The static dictionary is only read after type initialisation, so sharing it across requests is safe. The definition class is private and nested, so nothing outside the page can see it, and no public or protected member changes its name or signature. The handlers wired from markup keep their exact names and parameter lists.

Nothing else has to change. The confirm handlers read HiddenField3, ASPxComboBox1, ASPxComboBox2 and SqlDataSource3 as before, and Page_Load and the page-index handler still call CargarBen. The DAO calls receive the same arguments: the same DataRow and the same integer modes.

A test should pin down, for each of "1" to "4", the session key that is read, the header text, whether column 13 ends up hidden, and the mode passed to buscaBeneficiarioSIM (none for "4"). It should also compare the SelectCommand string produced by each of the three handlers against the exact old text for a given HFidPersona value, such as "10,20" and "". An unknown Tipo should leave the grid's data source untouched.

Once this is done, adding a fifth list type means adding one dictionary entry, and changing the person query means editing one constant. The page's behaviour and the SQL it sends stay exactly as they are today.

@@ -7,6 +7,7 @@
  * HiddenField3 keeps the clicked id until a confirm button posts.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -29,6 +30,48 @@
         /// </summary>
         DataTable listabenSIM = new DataTable();
 
+        /// <summary>
+        /// Everything that depends on the session "Tipo": the suffix appended to Idunidad to find
+        /// the list in session, the panel header, the SIM search mode (null when the list type has
+        /// no SIM search) and whether column index 13 is hidden.
+        /// </summary>
+        private sealed class TipoLista
+        {
+            public readonly string Sufijo;
+            public readonly string Encabezado;
+            public readonly int? ModoBusquedaSIM;
+            public readonly bool OcultarColumna13;
+
+            public TipoLista(string sufijo, string encabezado, int? modoBusquedaSIM, bool ocultarColumna13)
+            {
+                Sufijo = sufijo;
+                Encabezado = encabezado;
+                ModoBusquedaSIM = modoBusquedaSIM;
+                OcultarColumna13 = ocultarColumna13;
+            }
+        }
+
+        private static readonly Dictionary<string, TipoLista> TiposLista = new Dictionary<string, TipoLista>
+        {
+            { "1", new TipoLista("NT", "Detalle Beneficiarios que estan en SIM por Tipo Y Numero de Documento", 5, false) },
+            { "2", new TipoLista("N", "Detalle Beneficiarios que estan en SIM por Numero de Documento", 6, false) },
+            { "3", new TipoLista("NomApe", "Detalle Beneficiarios que estan en SIM por Nombres y Apellidos", 7, false) },
+            { "4", new TipoLista("NSIM", "Detalle Beneficiarios No Encontrados en SIM", null, true) }
+        };
+
+        /// <summary>
+        /// Returns the definition for the given type, or null when the type is not one of the four.
+        /// </summary>
+        private static TipoLista ObtenerTipoLista(string tipo)
+        {
+            TipoLista definicion;
+            if (TiposLista.TryGetValue(tipo, out definicion))
+            {
+                return definicion;
+            }
+            return null;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             CargarBen();
@@ -47,44 +90,19 @@
             {
                 if (Session["Idunidad"] != null)
                 {
-                    switch (Session["Tipo"].ToString())
+                    TipoLista definicion = ObtenerTipoLista(Session["Tipo"].ToString());
+                    if (definicion != null)
                     {
-                        case "1":
-
-                            listaben = (DataTable)Session[Session["Idunidad"].ToString() + "NT"];
-                            ASPxRoundPanel1.HeaderText = "Detalle Beneficiarios que estan en SIM por Tipo Y Numero de Documento";
-
-                            ASPxGrVben.DataSource = listaben;
-                            ASPxGrVben.DataBind();
-
-                            break;
-                        case "2":
-
-                            listaben = (DataTable)Session[Session["Idunidad"].ToString() + "N"];
-                            ASPxRoundPanel1.HeaderText = "Detalle Beneficiarios que estan en SIM por Numero de Documento";
-
-                            ASPxGrVben.DataSource = listaben;
-                            ASPxGrVben.DataBind();
-
-                            break;
-                        case "3":
-
-                            listaben = (DataTable)Session[Session["Idunidad"].ToString() + "NomApe"];
-                            ASPxRoundPanel1.HeaderText = "Detalle Beneficiarios que estan en SIM por Nombres y Apellidos";
-
-                            ASPxGrVben.DataSource = listaben;
-                            ASPxGrVben.DataBind();
-                            break;
-                        case "4":
-
-                            listaben = (DataTable)Session[Session["Idunidad"].ToString() + "NSIM"];
-                            ASPxRoundPanel1.HeaderText = "Detalle Beneficiarios No Encontrados en SIM";
-
-                            ASPxGrVben.DataSource = listaben;
-                            // For the not-found list, column index 13 is hidden before DataBind.
+                        listaben = (DataTable)Session[Session["Idunidad"].ToString() + definicion.Sufijo];
+                        ASPxRoundPanel1.HeaderText = definicion.Encabezado;
+
+                        ASPxGrVben.DataSource = listaben;
+                        // For the not-found list, column index 13 is hidden before DataBind.
+                        if (definicion.OcultarColumna13)
+                        {
                             ASPxGrVben.Columns[13].Visible = false;
-                            ASPxGrVben.DataBind();
-                            break;
+                        }
+                        ASPxGrVben.DataBind();
                     }
                 }
 
@@ -111,17 +129,32 @@
             return ids.Count == 0 ? "NULL" : string.Join(",", ids.ToArray());
         }
 
-        protected void ASPxBtBenSIM_Command(object sender, CommandEventArgs e)
-        {
-            // Stored so the confirm handlers, which run on a later postback, know which listed
-            // beneficiary was chosen.
-            HiddenField3.Value = e.CommandArgument.ToString();
-            CargarbenSIM(e.CommandArgument.ToString());
-            SqlDataSourceBenSIM.SelectCommand = " SELECT DwCalmeviaSimProduccion.dbo.GenPersona.idGenPersona, DwCalmeviaSimProduccion.dbo.GN_TIPDO.TIP_ABRE, " +
+        /// <summary>
+        /// Person query for SqlDataSourceBenSIM up to the opening of its IN list.
+        /// </summary>
+        private const string ConsultaPersonasSIM = " SELECT DwCalmeviaSimProduccion.dbo.GenPersona.idGenPersona, DwCalmeviaSimProduccion.dbo.GN_TIPDO.TIP_ABRE, " +
                         "  DwCalmeviaSimProduccion.dbo.GenPersona.numeroDocIdentificacion, DwCalmeviaSimProduccion.dbo.GenPersona.primerNombre, " +
                         "  DwCalmeviaSimProduccion.dbo.GenPersona.segundoNombre, DwCalmeviaSimProduccion.dbo.GenPersona.primerApellido,  " +
                         "  DwCalmeviaSimProduccion.dbo.GenPersona.segundoApellido, DwCalmeviaSimProduccion.dbo.GenPersona.fechaNacimiento , DwCalmeviaSimProduccion.dbo.GN_TIPDO.TIP_CODI FROM DwCalmeviaSimProduccion.dbo.GenPersona WITH (nolock) " +
-                                                                        "  INNER JOIN DwCalmeviaSimProduccion.dbo.GN_TIPDO ON DwCalmeviaSimProduccion.dbo.GenPersona.TIP_CODI = DwCalmeviaSimProduccion.dbo.GN_TIPDO.TIP_CODI WHERE (DwCalmeviaSimProduccion.dbo.GenPersona.idGenPersona IN(" + IdsNumericos(HFidPersona.Value) + "))";
+                                                                        "  INNER JOIN DwCalmeviaSimProduccion.dbo.GN_TIPDO ON DwCalmeviaSimProduccion.dbo.GenPersona.TIP_CODI = DwCalmeviaSimProduccion.dbo.GN_TIPDO.TIP_CODI WHERE (DwCalmeviaSimProduccion.dbo.GenPersona.idGenPersona IN(";
+
+        /// <summary>
+        /// Shared first step of the three command handlers. The clicked listed id is stored in
+        /// HiddenField3 so the confirm handlers, which run on a later postback, know which listed
+        /// beneficiary was chosen; its SIM matches are collected into HFidPersona and
+        /// SqlDataSourceBenSIM is pointed at those persons. Each handler then rebinds its own
+        /// controls.
+        /// </summary>
+        private void PrepararBenSIM(string idListado)
+        {
+            HiddenField3.Value = idListado;
+            CargarbenSIM(idListado);
+            SqlDataSourceBenSIM.SelectCommand = ConsultaPersonasSIM + IdsNumericos(HFidPersona.Value) + "))";
+        }
+
+        protected void ASPxBtBenSIM_Command(object sender, CommandEventArgs e)
+        {
+            PrepararBenSIM(e.CommandArgument.ToString());
             // Both grids rebind after the select command changes, so they show the persons whose
             // ids were just found.
             ASPxGridView1.DataBind();
@@ -145,21 +178,10 @@
             {
                 if (benlb["ID_CALMEVIA_CUP_GENPERSONA"].ToString() == idgenpersona)
                 {
-                    switch (Session["Tipo"].ToString())
+                    TipoLista definicion = ObtenerTipoLista(Session["Tipo"].ToString());
+                    if (definicion != null && definicion.ModoBusquedaSIM.HasValue)
                     {
-                        case "1":
-
-                            listabenSIM = CALMEVIAOperacionesBen_SIMvsLBDAO.buscaBeneficiarioSIM(benlb, 5);
-                            break;
-                        case "2":
-
-                            listabenSIM = CALMEVIAOperacionesBen_SIMvsLBDAO.buscaBeneficiarioSIM(benlb, 6);
-                            break;
-                        case "3":
-
-                            listabenSIM = CALMEVIAOperacionesBen_SIMvsLBDAO.buscaBeneficiarioSIM(benlb, 7);
-                            break;
-
+                        listabenSIM = CALMEVIAOperacionesBen_SIMvsLBDAO.buscaBeneficiarioSIM(benlb, definicion.ModoBusquedaSIM.Value);
                     }
                 }
             }
@@ -184,13 +206,7 @@
 
         protected void ASPxBActualizarLB_Command(object sender, CommandEventArgs e)
         {
-            HiddenField3.Value = e.CommandArgument.ToString();
-            CargarbenSIM(e.CommandArgument.ToString());
-            SqlDataSourceBenSIM.SelectCommand = " SELECT DwCalmeviaSimProduccion.dbo.GenPersona.idGenPersona, DwCalmeviaSimProduccion.dbo.GN_TIPDO.TIP_ABRE, " +
-                        "  DwCalmeviaSimProduccion.dbo.GenPersona.numeroDocIdentificacion, DwCalmeviaSimProduccion.dbo.GenPersona.primerNombre, " +
-                        "  DwCalmeviaSimProduccion.dbo.GenPersona.segundoNombre, DwCalmeviaSimProduccion.dbo.GenPersona.primerApellido,  " +
-                        "  DwCalmeviaSimProduccion.dbo.GenPersona.segundoApellido, DwCalmeviaSimProduccion.dbo.GenPersona.fechaNacimiento , DwCalmeviaSimProduccion.dbo.GN_TIPDO.TIP_CODI FROM DwCalmeviaSimProduccion.dbo.GenPersona WITH (nolock) " +
-                                                                        "  INNER JOIN DwCalmeviaSimProduccion.dbo.GN_TIPDO ON DwCalmeviaSimProduccion.dbo.GenPersona.TIP_CODI = DwCalmeviaSimProduccion.dbo.GN_TIPDO.TIP_CODI WHERE (DwCalmeviaSimProduccion.dbo.GenPersona.idGenPersona IN(" + IdsNumericos(HFidPersona.Value) + "))";
+            PrepararBenSIM(e.CommandArgument.ToString());
             // Only the selection combo is rebound here, unlike ASPxBtBenSIM_Command, which rebinds
             // the grids.
             ASPxComboBox1.DataBind();
@@ -220,13 +236,7 @@
         /// </summary>
         protected void ASPxBActualizarSIM_Command(object sender, CommandEventArgs e)
         {
-            HiddenField3.Value = e.CommandArgument.ToString();
-            CargarbenSIM(e.CommandArgument.ToString());
-            SqlDataSourceBenSIM.SelectCommand = " SELECT DwCalmeviaSimProduccion.dbo.GenPersona.idGenPersona, DwCalmeviaSimProduccion.dbo.GN_TIPDO.TIP_ABRE, " +
-                        "  DwCalmeviaSimProduccion.dbo.GenPersona.numeroDocIdentificacion, DwCalmeviaSimProduccion.dbo.GenPersona.primerNombre, " +
-                        "  DwCalmeviaSimProduccion.dbo.GenPersona.segundoNombre, DwCalmeviaSimProduccion.dbo.GenPersona.primerApellido,  " +
-                        "  DwCalmeviaSimProduccion.dbo.GenPersona.segundoApellido, DwCalmeviaSimProduccion.dbo.GenPersona.fechaNacimiento , DwCalmeviaSimProduccion.dbo.GN_TIPDO.TIP_CODI FROM DwCalmeviaSimProduccion.dbo.GenPersona WITH (nolock) " +
-                                                                        "  INNER JOIN DwCalmeviaSimProduccion.dbo.GN_TIPDO ON DwCalmeviaSimProduccion.dbo.GenPersona.TIP_CODI = DwCalmeviaSimProduccion.dbo.GN_TIPDO.TIP_CODI WHERE (DwCalmeviaSimProduccion.dbo.GenPersona.idGenPersona IN(" + IdsNumericos(HFidPersona.Value) + "))";
+            PrepararBenSIM(e.CommandArgument.ToString());
             ASPxComboBox1.DataBind();
         }
 
